The partner combo in the dispatch-location editor gets slower as the partner list grows. The host form picks the partner by key every time the selected record changes, and the picker button does the same. Each of those lookups seems to do work in proportion to the whole partner table rather than a quick keyed search. Binding the combo in the constructor also builds its item list twice. Partner selection and record navigation should stay quick with thousands of partners, while the displayed names, chosen values and failure behaviour stay exactly as they are.

Today the constructor fills vds.VagaAVEPAR through aveparTA, points aveparBS at the table, and sets txtIzlazPrimatelj.DataSource to the binding source. Only after that does it set DisplayMember to "POPPAR" and ValueMember to "PPKPAR". The combo is then used purely by key. The host form clears it with SelectedIndex = -1 and then assigns SelectedValue = red["Partner"] whenever it shows a record, and it reads SelectedValue back when saving. The picker button assigns r.PPKPAR to SelectedValue. Every one of these positioning calls therefore goes through the SelectedValue setter.

As I understand WinForms, that setter asks the currency manager to find the row whose ValueMember property equals the key. The currency manager hands this to the BindingSource, which hands it to the DataView behind the table, through IBindingList.Find. That Find looks up the DataTable for an index on the requested column, with the same row state filter and row filter. If no such index already exists, it builds one by sorting every record, uses it for a single search, and then releases it again. So unless the table happens to keep a suitable index for another reason, such as a primary key on PPKPAR (which I still have to check in the typed dataset), each SelectedValue assignment sorts the whole partner table and throws the result away. Record navigation in the host is the hot path here, because it sets SelectedValue on every row change.

Here is an example. Take a table of 2,000 partners. Under the present lines, moving to a record whose Partner is some key K builds a sorted index over 2,000 records and binary-searches it once. Moving to the next record does the same again. With a persistent index on PPKPAR, each move costs only the binary search, about eleven comparisons for 2,000 keys. The found position is the same either way.

The fix I prefer is to keep that index alive for the lifetime of the control. That means a private DataView over vds.VagaAVEPAR, sorted by "PPKPAR" with DataViewRowState.CurrentRows and no row filter. Those are the same sort field, row state and filter that the bound, unfiltered, unsorted view asks for, so the table should hand the existing index to every later Find instead of building a new one. The view is created right after Fill, when the table is complete, so the sort happens exactly once. The table is not refilled afterwards, so index maintenance costs nothing in practice.

The code itself suggests another way: set aveparBS.Sort to "PPKPAR" so the bound view carries the index itself. I rule that out, because it would reorder the combo's items by key instead of the order the adapter delivers. Users would see a different list. Building my own key-to-position dictionary is also out, because ComboBox.SelectedValue is not virtual. The host writes to the public txtIzlazPrimatelj field directly, so there is nothing in this control where I could route those assignments through a dictionary. A second view leaves the binding path untouched and only makes the framework's own search cheap.

The keyed view needs System.Data, for DataView and DataViewRowState. The assembly is already referenced because of the typed dataset, so I only need the using directive, placed between System.ComponentModel and System.Drawing. The view holds a reference on its index, so I dispose it in Dispose(bool) when disposing is true, and set the field to null. The field stays null if the constructor fails before creating it, so the disposal uses the null-conditional call. If Fill throws, the catch shows the message as before and the view is never created. The combo stays unbound, just as the existing comment promises.

The second cost is the order of the binding statements. Assigning DataSource first makes the combo build its item list straight away, one item per row, with text taken from the row objects because no display member is set yet. Assigning DisplayMember then builds the whole list again with POPPAR texts. ValueMember does not rebuild the items, but it is cleanest to set it together with DisplayMember. Setting both members before DataSource is allowed while DataSource is still null, since nothing is validated until there is a list. The list is then built once, already showing POPPAR. I keep these assignments after Fill and after aveparBS.DataSource, so a failing Fill still leaves the combo exactly as today, with no data source. The only small difference is that DisplayMember and ValueMember are already set in the rare case where the DataSource assignment itself throws. The combo is still unbound and empty, which nothing can tell apart from today.

I also update the comment about POPPAR and PPKPAR. It still explains why the picker assigns by PPKPAR, and now it also says why the members come first.

Third, the combo has FormattingEnabled set to true in the designer code, even though no format string or format provider is set anywhere. With formatting enabled, every item text that the combo asks for goes through the formatting pipeline with its type converters. That happens when it measures items, draws them, and builds the ListItems autocomplete source used by SuggestAppend. With formatting off, the text is simply converted to a string. For a name column without a format string, both routes give the same text, and a null POPPAR shows as empty either way. So turning it off saves per-item work on every list build and keystroke, and nothing looks different.

Fourth, the picker's click handler always assigns SelectedValue, even when the user picks the partner that is already selected. In that case the search finds the current position and nothing changes. I skip the assignment when Equals(txtIzlazPrimatelj.SelectedValue, r.PPKPAR) is already true. If the combo is unbound or nothing is selected, SelectedValue is null, the comparison is false, and the assignment runs exactly as now. So a cancelled dialog, a non-partner row, or a new partner all behave as before. The boxed value that SelectedValue returns comes from the same PPKPAR column as r.PPKPAR, so Equals compares like with like.

Now the edge cases. With duplicate PPKPAR values, the index search returns the lowest-numbered matching record. That is the same for a freshly built index and a kept one, so the chosen row does not change. A key that does not exist, such as DBNull from a record without a partner, still makes the search return -1, as today. The host's following SelectedIndex handling therefore sees the same outcome. Type conversion of a key like red["Partner"] against the column happens inside the index search in both cases, so any mismatch behaves the same as before.

What stays as it is: the displayed text, the value read back through SelectedValue, the error message boxes in both catch blocks, the control's public fields, and the order of the combo's items. The host goes on writing SelectedIndex = -1, writing SelectedValue = red["Partner"], and reading SelectedValue ?? DBNull.Value, and it gets the same results.

A test should bind a table with several thousand partners in a non-key order. It should then check three things. First, setting SelectedValue to a middle key selects the matching row and SelectedItem shows the right POPPAR. Second, the combo's item order matches the table order, which proves the kept view did not resort the bound list. Third, an unknown key leaves nothing selected. A second test should dispose the control and check that disposing works both when Fill succeeded and when it threw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +47,15 @@
         /// </summary>
         private VagaDataSet vds = new VagaDataSet();
 
+        /// <summary>
+        /// A view over the partner table sorted by PPKPAR, kept open only so that the table holds a
+        /// ready PPKPAR index. Every SelectedValue assignment on the combo (from the host form on
+        /// each record change and from the picker) searches by PPKPAR; with this index present the
+        /// search is a binary lookup instead of sorting the whole table for each assignment. It is
+        /// never bound to anything, so the order of the combo's items is not affected.
+        /// </summary>
+        private DataView partnerKeyView;
+
         public MjestaOtpremeEdit()
         {
             InitializeComponent();
@@ -56,12 +66,19 @@
                 // unbound.
                 aveparTA.Connection.ConnectionString = VagaStatics.ConnString;
                 aveparTA.Fill(vds.VagaAVEPAR);
+
+                // Built once the table is full, so the PPKPAR index is sorted a single time and
+                // every later lookup by key reuses it.
+                partnerKeyView = new DataView(vds.VagaAVEPAR, null, "PPKPAR", DataViewRowState.CurrentRows);
+
                 aveparBS.DataSource = vds.VagaAVEPAR;
-                txtIzlazPrimatelj.DataSource = aveparBS;
                 // The combo shows POPPAR while SelectedValue carries PPKPAR, which is why the
-                // picker below assigns by PPKPAR.
+                // picker below assigns by PPKPAR. Both members are set before DataSource so the
+                // item list is built once, already showing POPPAR, instead of being built from
+                // the rows and then rebuilt when DisplayMember changes.
                 txtIzlazPrimatelj.DisplayMember = "POPPAR";
                 txtIzlazPrimatelj.ValueMember = "PPKPAR";
+                txtIzlazPrimatelj.DataSource = aveparBS;
             }
             catch (Exception e)
             {
@@ -80,7 +97,11 @@
                     // combo selection unchanged.
                     if (frm.SelectedRow is VagaDataSet.VagaAVEPARRow r)
                     {
-                        txtIzlazPrimatelj.SelectedValue = r.PPKPAR;
+                        // Re-picking the partner already shown needs no lookup at all.
+                        if (!Equals(txtIzlazPrimatelj.SelectedValue, r.PPKPAR))
+                        {
+                            txtIzlazPrimatelj.SelectedValue = r.PPKPAR;
+                        }
                     }
                 }
             }
@@ -92,6 +113,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Closing the view releases its PPKPAR index on the partner table.
+                partnerKeyView?.Dispose();
+                partnerKeyView = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -165,7 +192,7 @@
             // 
             this.txtIzlazPrimatelj.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.txtIzlazPrimatelj.AutoCompleteSource = AutoCompleteSource.ListItems;
-            this.txtIzlazPrimatelj.FormattingEnabled = true;
+            this.txtIzlazPrimatelj.FormattingEnabled = false;
             this.txtIzlazPrimatelj.Location = new Point(33, 288);
             this.txtIzlazPrimatelj.Name = "txtIzlazPrimatelj";
             this.txtIzlazPrimatelj.Size = new Size(288, 21);
